Tidy the boomerang bullet so its flight rules are easier to read. Setting up the flight reads the configured speed three times and keeps the range as state for the bullet's whole life, though it only feeds the acceleration. The hit check buries the end-of-flight test, the monster search and the damage-once rule in one nested block, so a change to one risks disturbing the others. Each rule should be stated once and be readable on its own. Flight path, end moment, damage and hit sound must all stay exactly as they are.

The bullet sets up its flight when it is added to the stage. It copies the range into _maxRange, works out _acc from the square of the speed over four times that range, and then stores the speed in _maxSpeed and _moveSpeed. The speed is fetched from skillData three times, twice for the square and once for _maxSpeed. The range is needed only for that one division, yet it sits beside _moveSpeed, _acc and _maxSpeed as if it were part of the moving bullet's state.

The other awkward spot is CheckHitMonster. Its first branch ends the flight, and everything else hangs off an else: the search, the null check, the loop, the lookup in _hitMonsters, the damage and the sound. The rule that a monster is damaged once is four levels deep. The condition that ends the flight is a bare comparison of _moveSpeed with a negated _maxSpeed, and a reader has to work out that it means the return leg is over.

I want each rule stated once, in a place of its own. The range becomes a local in OnAddToStage. _maxSpeed is assigned first, and both _moveSpeed and _acc are derived from it. The end condition becomes a small named property, the ending branch returns early so the else disappears, and the body of the loop moves into a private method that damages one monster at most once. CheckHitMonster then reads as three steps: end if finished, hit what is in range, play the sound.

The local for the range deserves care. Putting skillData.BulletRange straight into the division would be shorter, but assigning it to a float today guarantees a floating-point division whatever numeric type the skill data uses. If both values happened to be integers, a speed of 9 and a range of 5 would give 81 / 20 = 4 instead of 4.05. Keeping a float local avoids depending on that, and squaring _maxSpeed, itself a float, points the same way. For the case in the existing comment, speed 10 and range 5, the present lines give 100 / 20 = 5, and the new ones give 5 as well, with _moveSpeed and _maxSpeed both starting at 10.

The comparison has to stay strict. With _maxSpeed at 10, a _moveSpeed of exactly -10 does not end the flight now; the search still runs and can deal damage. At -10.1 the bullet calls OnBulletMoveEnd and searches for nothing. The property keeps the same less-than, so both inputs behave as before. The early return sits right after OnBulletMoveEnd, which keeps the final frame free of damage, as the comment above the check says.

The hit part has two quieter behaviours that I must not lose. A null result from FindMonstersTarget leaves the method without a sound, whereas an empty list falls through the loop and still plays it. If two monsters are in range and one is already in _hitMonsters, only the other is damaged and recorded, and the sound plays once after the loop. The new method also keeps the order of DoBulletDamage before the entry is added, since damage handling may have effects of its own and a refactor is no place to swap them.

I considered tidying UpdatePosition too, because it reads Time.deltaTime directly rather than taking a time step from its caller. The two values may well be equal in practice, but they could differ if the game scales or pauses its own updates, so switching could alter the path. I leave it alone. The existing creation code, which returns a new BulletBoomerang with no arguments, is unaffected, because only private members change and the overrides keep their signatures.

A test should pin the acceleration of 5 for speed 10 and range 5, the boundary at exactly the negated speed and just past it, and one damage call for a monster that stays in range over several checks. It should also separate the null and empty search results by whether the sound is requested. All of these should hold equally before and after the change, which is the point of it.

@@ -11,7 +11,6 @@
 {
     public class BulletBoomerang:BulletNormal
     {
-        private float _maxRange ;
         private float _moveSpeed;
         private float _acc;
         private float _maxSpeed;
@@ -23,6 +22,9 @@
             UpdatePosition();
         }
 
+        // The return leg is over once the bullet flies back faster than it was launched.
+        private bool IsReturnFinished => _moveSpeed < -_maxSpeed;
+
         private void UpdatePosition()
         {
             Vector3 move = Time.deltaTime*_moveSpeed*Vector3.up;
@@ -32,12 +34,12 @@
         protected override void OnAddToStage()
         {
             SkillData skillData = DataModelBase<SkillDataModel>.Instance.GetSkillData(_bulletData.SkillId);
-            _maxRange = skillData.BulletRange;
+            float maxRange = skillData.BulletRange;
+            _maxSpeed = skillData.BulletSpeed;
+            _moveSpeed = _maxSpeed;
             // Uses the same v²/(4·range) rule. Speed 10 and range 5 give 5 per second², so the
             // bullet turns after 2 seconds and 10 units and reaches -10 two seconds later.
-            _acc = skillData.BulletSpeed * skillData.BulletSpeed / (4 * _maxRange);
-            _maxSpeed = skillData.BulletSpeed;
-            _moveSpeed = _maxSpeed;
+            _acc = _maxSpeed * _maxSpeed / (4 * maxRange);
             // TargetPos is read as Euler angles here, not as a position.
             SetRotation(Quaternion.Euler(_bulletData.TargetPos));
             AdjustBulletScale();
@@ -46,26 +48,28 @@
         protected override void CheckHitMonster()
         {
             // Ending here, before the hit search, means the final frame deals no damage.
-            if (_moveSpeed < -_maxSpeed)
+            if (IsReturnFinished)
             {
                 OnBulletMoveEnd();
+                return;
             }
-            else
+
+            List<Monster> targets = BattleManager.Instance.FindMonstersTarget(Pos, _bulletData.DamageRadius);
+            if (targets == null) return;
+            foreach (var target in targets)
             {
-                List<Monster> targets = BattleManager.Instance.FindMonstersTarget(Pos, _bulletData.DamageRadius);
-                if (targets == null) return;
-                foreach (var target in targets)
-                {
-                    var monster = target.GetUnitData<MonsterData>();
-                    if (!_hitMonsters.ContainsKey(monster.UnitUid))
-                    {
-                        DoBulletDamage(target);
-                        _hitMonsters.Add(monster.UnitUid,true);
-                    }
-                }
+                DamageMonsterOnce(target);
+            }
 
-                PlayBulletHitSound();
-            }
+            PlayBulletHitSound();
+        }
+
+        private void DamageMonsterOnce(Monster target)
+        {
+            var monster = target.GetUnitData<MonsterData>();
+            if (_hitMonsters.ContainsKey(monster.UnitUid)) return;
+            DoBulletDamage(target);
+            _hitMonsters.Add(monster.UnitUid,true);
         }
     }
 }
